The format-name lookups in Format repeat the same comparison, a case-insensitive match of the incoming value against a localized resource name, 46 times. The comparison is spelled out in full on every branch of GetFormatType, GetDateFormatType, GetNumericFormatType and GetStringFormatted. That makes the branches hard to read and easy to get subtly wrong when a format is added or a resource key is renamed. The matching rule should be stated once and shared by all four lookups. The result for every input has to stay exactly as it is today: the same matches, codes, names, lookup order and exceptions.

Every lookup method in this class answers the same question many times over: does the value the user picked equal one of the localized display names, ignoring case? Each time, the code spells this out as `format.ToLower() == resourceManager.GetResourceObject("SomeKey").ToLower()`. GetFormatType has 23 of these in a single else-if chain. GetDateFormatType has 12, interleaved with the code checks. GetNumericFormatType has 7, and GetStringFormatted has 4, each paired with an exact short-code test.

The weakness is not speed but legibility and consistency. Inside each branch, the part that matters is the resource key, and it sits in the middle of a long line of identical scaffolding. Someone adding a format, or renaming a key such as `DateFormats_FullDateShortTime`, has to copy that scaffolding by hand. One slip, such as lowering only one side or dropping a `ToLower()`, would give a branch that silently never matches in some cultures. The matching rule is one idea, so it should live in one place.

I plan a single private static helper that takes the format, the resource key and the resource manager, and returns whether they match. Every one of those comparisons then collapses to `MatchesResource(format, "Key", resourceManager)`. The helper body is exactly the expression the callers use today: `format.ToLower() == resourceManager.GetResourceObject(resourceKey).ToLower()`. I keep the current-culture `ToLower()` on both sides rather than switching to an ordinal or invariant ignore-case comparison. Those comparisons are not equivalent for every culture, the dotted and dotless I being the usual example, and the task is to change shape, not behaviour. The resource value is fetched through the same `GetResourceObject` call as before, so whatever that call does for a key stays the same.

I considered going further and turning the lookups into tables. One shape would be arrays of keys looped over per group in GetFormatType. Another would be a key-to-code map for the date and numeric lookups. For GetDateFormatType a table is a poor fit. Its order interleaves name checks with code checks, and the code checks deliberately differ in how they compare. `format == "d"` is exact, then the next `format.ToLower() == "d"` catches "D". The same pattern holds for F/f, G/g and T/t. A table would have to encode both the position and the comparison mode of every entry, and that hides the very subtlety the existing comment warns about. The display names also come from the resource manager passed in at call time, so no static dictionary keyed on names is possible. Keeping the else-if chains and only lifting out the repeated comparison leaves the order visible exactly as it is.

I also looked at the `throw new LormevikSystemException(...)` line, which is repeated four times. It is tempting to pull it into the same helper area. However, it builds its location text from `MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name`. Inside a helper, that would report the helper's name instead of GetFormatType, GetDateFormatType and so on, which changes the exception text. I leave those throws where they are, so the reported method name stays the same.

Evaluation order matters here because the first match wins, and the helper does not change it. Each branch still calls `GetResourceObject` only when the branches before it failed, exactly as the inline expressions did. GetFormatType still checks the twelve date names, then the seven numeric names, then the four string names. A display name shared by two resources still resolves to the earlier group, as its comment says.

Take an example input for GetFormatType. Suppose the `DateFormats_ShortDate` resource holds "Short Date" and the user's combo box text is "SHORT DATE". Today the first branch lowers both to "short date", they compare equal, and the result is FormatType.DateTime. With the helper, the first call `MatchesResource(format, "DateFormats_ShortDate", resourceManager)` does the same lowering and comparison and returns true, so the result is again FormatType.DateTime. Now pass the bare code "d". Today all 23 name comparisons fail and the method throws the no-format exception. With the helper, all 23 helper calls return false and the same throw runs, with the same message resource and the same method name in the location text.

A second example, for GetDateFormatType with input "D". Today the ShortDate name check fails, then `format == "d"` fails because the comparison is exact, then the LongDate name check fails. Finally `format.ToLower() == "d"` succeeds and the method returns the LongDate display name. With the helper, only the two name checks change spelling. The exact and lowered code checks are untouched, so "D" still walks the same path and returns the LongDate display name. Input "d" still stops at the second branch and returns the ShortDate display name.

For GetStringFormatted, only the left operand of each `||` changes. The exact short-code tests `format == "LC"`, `"UC"`, `"SC"` and `"TC"` stay beside them on the following line. So "lc" is still rejected while the localized lower-case name in any casing is still accepted. The bodies of each branch stay as they are, including the lowering before `ToTitleCase` and the culture taken from `resourceManager.CultureInfo`.

Null handling is the edge case I want to be careful with. Today a null format throws a NullReferenceException at the first `format.ToLower()`, before any resource is consulted. The comment in GetFormatType states this. With the helper, the first helper call evaluates `format.ToLower()` before calling `GetResourceObject`, because the left operand of `==` is evaluated first. So the same exception type arises at the same point in the sequence, and only the stack now has one more frame. That comment therefore stays true, and I note it again on the helper so the next reader does not add a null guard that would change behaviour.

Nothing outside the class needs to change. The helper is private, and the public signatures of GetFormatType, GetDateFormatType, GetNumericFormatType and GetStringFormatted stay identical. The dialogs call GetNumericFormatType and GetDateFormatType with combo box text, and cast FormatType values to int. They get the same return values as before. The enum is not touched.

I place the helper in its own private-methods region just before the Regex region. That keeps the public-methods region a list of the public surface, and the helper sits next to the other private member. It gets an XML doc comment in the same style as its neighbours, with the parameter and return descriptions the file uses elsewhere.

A test suite for this should pin down the behaviour the refactoring must not disturb. For each display name, any casing of it maps to the right FormatType, code or transformed value. GetFormatType must reject short codes such as "d" and "LC" with the no-format exception. The case-split date codes ("d" against "D", "f" against "F", "g" against "G", "t" against "T") must resolve to the names they resolve to today. GetStringFormatted must accept "LC" but not "lc". The exception's location text must still name the public method that threw. A null format must still produce a NullReferenceException rather than the no-format exception. With a stub resource manager that returns fixed names, all of these can run without real localized resources.

@@ -51,97 +51,97 @@
             // string format names and reports which group it belongs to. Checks run top to bottom
             // and the first match wins, so a name shared by two resources resolves to the earlier
             // group. A null format throws before any comparison.
-            if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_ShortDate").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_LongDate").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_FullDateLongTime").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_FullDateShortTime").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_GeneralDateLongTime").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_GeneralDateShortTime").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_LongTime").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_ShortTime").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_Universal").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_MonthDay").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_MonthYear").ToLower())
-            {
-                return FormatType.DateTime;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_CustomFormat").ToLower())
+            if (MatchesResource(format, "DateFormats_ShortDate", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_LongDate", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_FullDateLongTime", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_FullDateShortTime", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_GeneralDateLongTime", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_GeneralDateShortTime", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_LongTime", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_ShortTime", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_Universal", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_MonthDay", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_MonthYear", resourceManager))
+            {
+                return FormatType.DateTime;
+            }
+            else if (MatchesResource(format, "DateFormats_CustomFormat", resourceManager))
             {
                 return FormatType.DateTime;
             }
             
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_Currency").ToLower())
-            {
-                return FormatType.Numeric;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_Exponential").ToLower())
-            {
-                return FormatType.Numeric;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_FixedPoint").ToLower())
-            {
-                return FormatType.Numeric;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_General").ToLower())
-            {
-                return FormatType.Numeric;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_Number").ToLower())
-            {
-                return FormatType.Numeric;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_Percent").ToLower())
-            {
-                return FormatType.Numeric;
-            }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_CustomFormat").ToLower())
+            else if (MatchesResource(format, "DecimalFormats_Currency", resourceManager))
+            {
+                return FormatType.Numeric;
+            }
+            else if (MatchesResource(format, "DecimalFormats_Exponential", resourceManager))
+            {
+                return FormatType.Numeric;
+            }
+            else if (MatchesResource(format, "DecimalFormats_FixedPoint", resourceManager))
+            {
+                return FormatType.Numeric;
+            }
+            else if (MatchesResource(format, "DecimalFormats_General", resourceManager))
+            {
+                return FormatType.Numeric;
+            }
+            else if (MatchesResource(format, "DecimalFormats_Number", resourceManager))
+            {
+                return FormatType.Numeric;
+            }
+            else if (MatchesResource(format, "DecimalFormats_Percent", resourceManager))
+            {
+                return FormatType.Numeric;
+            }
+            else if (MatchesResource(format, "DecimalFormats_CustomFormat", resourceManager))
             {
                 return FormatType.Numeric;
             }
             
-            else if (format.ToLower() == resourceManager.GetResourceObject("StringFormats_LowerCase").ToLower())
+            else if (MatchesResource(format, "StringFormats_LowerCase", resourceManager))
             {
                 return FormatType.String;
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("StringFormats_UpperCase").ToLower())
+            else if (MatchesResource(format, "StringFormats_UpperCase", resourceManager))
             {
                 return FormatType.String;
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("StringFormats_SentenceCase").ToLower())
+            else if (MatchesResource(format, "StringFormats_SentenceCase", resourceManager))
             {
                 return FormatType.String;
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("StringFormats_TitleCase").ToLower())
+            else if (MatchesResource(format, "StringFormats_TitleCase", resourceManager))
             {
                 return FormatType.String;
             }
@@ -163,7 +163,7 @@
             // for codes that differ only by case, which are compared exactly, and
             // each display name is checked before the code that follows it, so the order of the
             // branches decides which one wins.
-            if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_ShortDate").ToLower())
+            if (MatchesResource(format, "DateFormats_ShortDate", resourceManager))
             {
                 return "d";
             }
@@ -171,7 +171,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_ShortDate");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_LongDate").ToLower())
+            else if (MatchesResource(format, "DateFormats_LongDate", resourceManager))
             {
                 return "D";
             }
@@ -179,7 +179,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_LongDate");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_FullDateLongTime").ToLower())
+            else if (MatchesResource(format, "DateFormats_FullDateLongTime", resourceManager))
             {
                 return "F";
             }
@@ -187,7 +187,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_FullDateLongTime");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_FullDateShortTime").ToLower())
+            else if (MatchesResource(format, "DateFormats_FullDateShortTime", resourceManager))
             {
                 return "f";
             }
@@ -195,7 +195,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_FullDateShortTime");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_GeneralDateLongTime").ToLower())
+            else if (MatchesResource(format, "DateFormats_GeneralDateLongTime", resourceManager))
             {
                 return "G";
             }
@@ -203,7 +203,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_GeneralDateLongTime");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_GeneralDateShortTime").ToLower())
+            else if (MatchesResource(format, "DateFormats_GeneralDateShortTime", resourceManager))
             {
                 return "g";
             }
@@ -211,7 +211,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_GeneralDateShortTime");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_LongTime").ToLower())
+            else if (MatchesResource(format, "DateFormats_LongTime", resourceManager))
             {
                 return "T";
             }
@@ -219,7 +219,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_LongTime");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_ShortTime").ToLower())
+            else if (MatchesResource(format, "DateFormats_ShortTime", resourceManager))
             {
                 return "t";
             }
@@ -227,7 +227,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_ShortTime");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_Universal").ToLower())
+            else if (MatchesResource(format, "DateFormats_Universal", resourceManager))
             {
                 return "U";
             }
@@ -235,7 +235,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_Universal");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_MonthDay").ToLower())
+            else if (MatchesResource(format, "DateFormats_MonthDay", resourceManager))
             {
                 return "M";
             }
@@ -243,7 +243,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_MonthDay");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_MonthYear").ToLower())
+            else if (MatchesResource(format, "DateFormats_MonthYear", resourceManager))
             {
                 return "Y";
             }
@@ -251,7 +251,7 @@
             {
                 return resourceManager.GetResourceObject("DateFormats_MonthYear");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DateFormats_CustomFormat").ToLower())
+            else if (MatchesResource(format, "DateFormats_CustomFormat", resourceManager))
             {
                 // A custom format has no standard code, so an empty string is returned and the
                 // caller must supply its own pattern.
@@ -272,7 +272,7 @@
             // Numeric counterpart of GetDateFormatType. It uses the same two-way mapping and the
             // same case-insensitive, first-match-wins order. Codes such as "F" and "G" mean
             // something different here than in the date mapping.
-            if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_Currency").ToLower())
+            if (MatchesResource(format, "DecimalFormats_Currency", resourceManager))
             {
                 return "C";
             }
@@ -280,7 +280,7 @@
             {
                 return resourceManager.GetResourceObject("DecimalFormats_Currency");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_Exponential").ToLower())
+            else if (MatchesResource(format, "DecimalFormats_Exponential", resourceManager))
             {
                 return "E";
             }
@@ -288,7 +288,7 @@
             {
                 return resourceManager.GetResourceObject("DecimalFormats_Exponential");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_FixedPoint").ToLower())
+            else if (MatchesResource(format, "DecimalFormats_FixedPoint", resourceManager))
             {
                 return "F";
             }
@@ -296,7 +296,7 @@
             {
                 return resourceManager.GetResourceObject("DecimalFormats_FixedPoint");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_General").ToLower())
+            else if (MatchesResource(format, "DecimalFormats_General", resourceManager))
             {
                 return "G";
             }
@@ -304,7 +304,7 @@
             {
                 return resourceManager.GetResourceObject("DecimalFormats_General");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_Number").ToLower())
+            else if (MatchesResource(format, "DecimalFormats_Number", resourceManager))
             {
                 return "N";
             }
@@ -312,7 +312,7 @@
             {
                 return resourceManager.GetResourceObject("DecimalFormats_Number");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_Percent").ToLower())
+            else if (MatchesResource(format, "DecimalFormats_Percent", resourceManager))
             {
                 return "P";
             }
@@ -320,7 +320,7 @@
             {
                 return resourceManager.GetResourceObject("DecimalFormats_Percent");
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("DecimalFormats_CustomFormat").ToLower())
+            else if (MatchesResource(format, "DecimalFormats_CustomFormat", resourceManager))
             {
                 // Custom numeric formats have no standard code, so an empty string is returned.
                 return string.Empty;
@@ -338,22 +338,22 @@
         {
             // Accepts either the localized display name, ignoring case, or the short codes LC, UC,
             // SC and TC. The short codes are compared exactly, so "lc" is not accepted.
-            if (format.ToLower() == resourceManager.GetResourceObject("StringFormats_LowerCase").ToLower()
+            if (MatchesResource(format, "StringFormats_LowerCase", resourceManager)
                 || format == "LC")
             {
                 return value.ToLower(resourceManager.CultureInfo);
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("StringFormats_UpperCase").ToLower()
+            else if (MatchesResource(format, "StringFormats_UpperCase", resourceManager)
                 || format == "UC")
             {
                 return value.ToUpper(resourceManager.CultureInfo);
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("StringFormats_SentenceCase").ToLower()
+            else if (MatchesResource(format, "StringFormats_SentenceCase", resourceManager)
                 || format == "SC")
             {
                 return SentenceCase(value, resourceManager.CultureInfo);
             }
-            else if (format.ToLower() == resourceManager.GetResourceObject("StringFormats_TitleCase").ToLower()
+            else if (MatchesResource(format, "StringFormats_TitleCase", resourceManager)
                 || format == "TC")
             {
                 // The value is lowered first because ToTitleCase leaves words that are entirely
@@ -514,6 +514,22 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// This method compares a format value with a localized format name, ignoring case.
+        /// </summary>
+        /// <param name="format">An <see cref="System.String"/> instance containing the format string.</param>
+        /// <param name="resourceKey">A <see cref="System.String"/> instance containing the name of the resource that holds the localized format name.</param>
+        /// <param name="resourceManager">A <see cref="ResourceManager"/> instance containing the resource manager to use to retrieve values.</param>
+        /// <returns>true if the format matches the localized name; otherwise false.</returns>
+        private static bool MatchesResource(string format, string resourceKey, ResourceManager resourceManager)
+        {
+            // Both sides are lowered with the current culture. The format is lowered before the
+            // resource is read, so a null format still throws before any resource is consulted.
+            return format.ToLower() == resourceManager.GetResourceObject(resourceKey).ToLower();
+        }
+        #endregion
+
         #region Regex
 
         /// <summary>
